A ground home-delivery rate quote always starts with today's date as its ship date. Anyone quoting an appointment for a later day has to overwrite the stamp with correctly formatted text. Let callers state the ship date as a real date when building the quote or its shipment.

The shipment fills shipDateStamp from DateTime.Now in a property initializer, formatted as yyyy-MM-dd, and the only constructors on the shipment and on the root quote take no arguments. A quote for another day is possible only by assigning the string afterwards, so each caller has to know the format. Nothing in the model catches text such as 03/14/2025, or a forgotten assignment that silently prices today. For an appointment delivery, where the day is part of what is being asked, that is an awkward gap.

I want the date to come in as a DateTime at construction, with the formatting kept next to the initializer that already uses it. Changing shipDateStamp itself to a date type would break anyone assigning text and could alter what is sent, and an extra date property could end up in the serialized request. A constructor overload adds no member to the data. I put one on the shipment as well as on the root, because callers in this area assemble a requestedShipment separately and then assign it to the model; with only a root overload, they would lose the date on that assignment.

Take a quote built on 10 March 2025 for 14 March 2025 at 15:30. Today the stamp comes out as 2025-03-10 until someone overwrites it. With the date passed in, it is 2025-03-14, and the time of day drops out in formatting. The date is taken as given: a UTC value is not converted to local time, and a past date is not rejected, just as the string setter accepts anything now. The overload on the shipment chains to the parameterless constructor, so the shipper, recipient and lists are created as before.

The parameterless constructors keep their behaviour, including the local date at construction. The comment on shipDateStamp describes only the clock, so it needs a sentence about the supplied date. Tests should pin the stamp for a date with a time part through both the root and the shipment, check that accountNumber and the shipment's nested objects are non-null there, and confirm that construction without a date still gives today.

@@ -12,6 +12,14 @@
         {
             accountNumber = new AccountNumber();
             requestedShipment = new RQHomeDeliveryRequestedShipment();
+        }
+        /// <summary>
+        /// Builds a quote for a shipment that leaves on the given date instead of today.
+        /// </summary>
+        public RateQuoteGroundHomeDeliveryAppointment(DateTime shipDate)
+        {
+            accountNumber = new AccountNumber();
+            requestedShipment = new RQHomeDeliveryRequestedShipment(shipDate);
         }
         public AccountNumber accountNumber { get; set; }
         public RQHomeDeliveryRequestedShipment requestedShipment { get; set; }
@@ -73,9 +81,19 @@
         /// <summary>
         /// The initializer runs once for each new shipment and reads the local clock, so it stores
         /// the local date at construction as year-month-day text; an object built before midnight
-        /// and used after it keeps the earlier date.
+        /// and used after it keeps the earlier date. A ship date passed to the constructor
+        /// replaces this value.
         /// </summary>
         public string shipDateStamp { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Stamps the shipment with the given date as it stands: the time of day is dropped and
+        /// no time zone conversion is made.
+        /// </summary>
+        public RQHomeDeliveryRequestedShipment(DateTime shipDate) : this()
+        {
+            shipDateStamp = shipDate.ToString("yyyy-MM-dd");
+        }
 
         public RQHomeDeliveryRequestedShipment()
         {
